The language manager mixes up languages whose code contains a dash. A regional code such as PT-BR is treated as PT when its box is ticked, a cell is edited, or it is removed or exported, so the wrong language can be changed or deleted. Typing "fr-ca - French" to add a language is refused outright. Texts also slide under the wrong heading when a displayed code is not in the library. Every action should reach exactly the language shown, with its edits counted as changes, and dashes inside a code or name should be accepted on entry.

The form shows languages as "code - name" labels and then uses those labels as its data. Several handlers recover the code with Split('-')[0].Trim(). That works for "EN - English" and fails for any code that itself holds a dash, because the first dash is then inside the code and not the separator. The label is fine for the user to read. The fault is that it doubles as the identity of the language.

Import is the way such a code can get in today. LoadLanguage hands back a code, and the handler only checks that it is not null or empty before adding it to displayedLanguages. Nothing there forbids "PT-BR", so I treat that as a legitimate value. Whether a given language file really carries such a code depends on the library, but the form should not be the weak link.

Take "PT-BR - Portuguese" as a list item. Ticking it makes OnLanguagesItemCheck compute "PT", so displayedLanguages gains "PT" instead of "PT-BR". Unticking looks for "PT" as well, so a "PT-BR" entry already put there by an import stays, and so does its column. If a separate PT language exists, the user sees that one come and go. With the code read from the item itself, both actions use "PT-BR".

The other handlers do more harm. OnCellEndEdit reads the header "PT-BR - Portuguese", gets "PT", and writes the text into PT if that language exists. If it does not, the exact-code test fails and the text never reaches the library. The remove handler calls lib.Remove with "PT", so confirming the removal of one language can delete another, while the highlighted list entry disappears. Export picks its language in the same way.

For the list I want items that carry their code. A small private LanguageItem with Code, Name and a ToString that yields the same label does this. The checked list uses ToString for display and sorting, so the visible text and order do not change. The confirmation message before removal also calls ToString on the selected item, so it reads as it does now.

The obvious alternative is to keep strings and split on " - " instead of '-'. That would cure "PT-BR - Portuguese", but it leaves identity resting on a display format, and each handler would still have to parse correctly. The grid needs no new carrier at all, because Columns.Add already receives the code as the column name. OnCellEndEdit can read Name and ignore the header text.

There is a second identity problem in the grid. A column is added only when the lookup returns a language with exactly the requested code, yet the row array reserves a slot for every displayed code. When a code is skipped, its slot remains, and everything after it moves one column to the right of where it belongs.

Suppose the displayed codes are "DE" and "EN", DE is not in the library and its lookup gives null, and EN has the text "Open" for a key. The columns are the key and EN. The row is the key, an empty string, "Open". The EN cell therefore shows blank and "Open" has no column to land in. The edit handler treats an empty value as a request to delete the key, so finishing an edit on that blank cell puts EN's text at risk.

I resolve the displayed codes once, keep only the exact matches in order, and use that same array for both the columns and the row slots. In the example the row becomes the key and "Open", and it lines up. If the lookup answers with some other language, that is dropped too; at present its texts fill the slot although it gets no column. When nothing resolves, the key column and its rows still appear, as they do now.

Adding by hand needs its own rule, since here the user really does type the label. The present test demands exactly two parts, so "fr-ca - French" yields three and is refused. I look for the first spaced dash and split there, giving "FR-CA" and "French". Only when there is no spaced dash do I fall back to a single plain dash, so "fr-French" still gives "FR" and "French", and "fr-ca-French" is still refused as ambiguous.

That rule also lets a dash into the name: "fr - French-Canadian" becomes code "FR" with name "French-Canadian". This is harmless once no handler parses the label again. Blank parts stay invalid, and I refuse a code or name that begins or ends with a dash, so "fr - - French" does not slip through as a name of "- French". The upper-casing of the code and the existing warning text are kept.

One call deserves care. When one list item is selected, lib.Add receives its label as a third argument, through a string cast that would fail on the new item type. Passing ToString keeps the value identical. If the library cuts that label at the first dash itself, a regional base language would still be misread there; this has to be checked on the library side, and the form can only keep sending what it sends today.

Loading the form and importing a language fill the list with nearly the same loop, so I put that in one method with an optional code to select. The load path passes null and selects nothing, and the import path passes the loaded code. Callers create the form, call AddSelectedCode, read IsDirty and dispose it, and none of those signatures move. The difference they can observe is that an edit in a regional column now reaches its language and raises the flag even when no plain PT exists.

Tests should pin the entry rule first: "fr - French", "fr-French", "fr-ca - French" and "fr - French-Canadian" accepted with the codes and names above, and "fr-ca-French", " - French" and "fr - " refused. With both PT and PT-BR in the library, ticking, editing, exporting and removing PT-BR must leave PT untouched. A grid test should display a missing code ahead of EN and check that EN's texts sit in the EN column.

@@ -3,8 +3,8 @@
  * key and one column per displayed language code. displayedLanguages holds the codes to show. The
  * checked list, add, remove and import handlers change it, then call RefreshGridLanguages, which
  * rebuilds every column and row from it. Grid edits are written straight back to the library and
- * raise the dirty flag read through IsDirty. Codes are recovered from "code - name" list items and
- * column headers by taking the text before the first '-'.
+ * raise the dirty flag read through IsDirty. List items are LanguageItem objects and grid columns
+ * are named by language code, so the "code - name" labels are only shown and never parsed back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,62 @@
 	private RoundedButton btOK;
 	private TableLayoutPanel tlpContent;
 
+	/// <summary>
+	/// Entry of the checked list. It is shown as "code - name", but the handlers read Code, so
+	/// dashes inside the code or the name do not matter.
+	/// </summary>
+	private sealed class LanguageItem {
+		public readonly string Code;
+		public readonly string Name;
+
+		public LanguageItem(string code, string name) {
+			Code = code;
+			Name = name;
+		}
+
+		public static string FormatLabel(string code, string name) {
+			return code + " - " + name;
+		}
+
+		/// <summary>
+		/// Reads a "code - name" text typed by the user; returns null when it is not valid.
+		/// </summary>
+		public static LanguageItem Parse(string text) {
+			// The first spaced dash separates the parts: "fr-ca - French" gives "FR-CA" and
+			// "French".
+			string separator = " - ";
+			int pos = text.IndexOf(separator, StringComparison.Ordinal);
+
+			if (pos < 0) {
+				// Without a spaced dash, a single plain one is accepted, as in "fr-French".
+				separator = "-";
+				pos = text.IndexOf('-');
+
+				if (pos < 0 || pos != text.LastIndexOf('-')) {
+					return null;
+				}
+			}
+
+			string code = text.Substring(0, pos).Trim().ToUpper();
+			string name = text.Substring(pos + separator.Length).Trim();
+
+			if (code.Length == 0 || name.Length == 0) {
+				return null;
+			}
+
+			// A dash may stand inside a part, but not at its edges.
+			if (code.Trim('-') != code || name.Trim('-') != name) {
+				return null;
+			}
+
+			return new LanguageItem(code, name);
+		}
+
+		public override string ToString() {
+			return FormatLabel(Code, Name);
+		}
+	}
+
 	public LanguageManagerForm() {
 		InitializeComponent();
 		ControlLocalizer.LocalizeControls(this.Controls, StringResolver.GetString(1999323498));
@@ -74,13 +130,51 @@
 	void OnFormLoad(object sender, EventArgs e) {
 		ImageHelpers.SetWindowBorderColor(this.Handle, 16382457);
 
+		FillLanguageList(null);
+
+		RefreshGridLanguages();
+	}
+
+	/// <summary>
+	/// Rebuilds the checked list from the library, checking the displayed languages and selecting
+	/// the one with the given code; null selects nothing.
+	/// </summary>
+	private void FillLanguageList(string selectedCode) {
+		lstLanguages.Items.Clear();
+
 		foreach (Language lang in BLManager.GetInstance().Languages.Languages) {
-			// Items use the "code - name" format that the other handlers split on '-' to get the
-			// code back.
-			lstLanguages.Items.Add(lang.Code + " - " + lang.Name, displayedLanguages.Contains(lang.Code));
-		}
-
-		RefreshGridLanguages();
+			int i = lstLanguages.Items.Add(new LanguageItem(lang.Code, lang.Name), displayedLanguages.Contains(lang.Code));
+
+			if (lang.Code == selectedCode) {
+				lstLanguages.SelectedIndex = i;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the language whose code equals the requested one exactly, or null.
+	/// </summary>
+	private static Language FindLanguage(string code) {
+		Language lang = BLManager.GetInstance().Languages.Get(code);
+
+		return (lang != null && lang.Code == code) ? lang : null;
+	}
+
+	/// <summary>
+	/// Resolves the displayed codes in order, leaving out those the library does not hold.
+	/// </summary>
+	private Language[] GetDisplayedLanguages() {
+		List<Language> found = new List<Language>();
+
+		foreach (string code in displayedLanguages) {
+			Language lang = FindLanguage(code);
+
+			if (lang != null) {
+				found.Add(lang);
+			}
+		}
+
+		return found.ToArray();
 	}
 
 	/// <summary>
@@ -112,36 +206,25 @@
 
 			// Define the column headers
 
-			display = new Language[displayedLanguages.Count];
+			// Columns and row values both follow this array, so they always line up.
+			display = GetDisplayedLanguages();
 
 			dataGridView.Columns.Add("COL_KEY", ControlLocalizer.Translate("Key"));
 
-			for (i = 0; i < displayedLanguages.Count; i++) {
-				display[i] = languages.Get(displayedLanguages[i]);
-
-				// A column is added only when the lookup returns a language whose code equals the
-				// requested one exactly.
-				if (display[i] != null && display[i].Code == displayedLanguages[i]) {
-					dataGridView.Columns.Add(display[i].Code, display[i].Code + " - " + display[i].Name);
-				}
+			foreach (Language lang in display) {
+				// The column name carries the code that OnCellEndEdit reads back.
+				dataGridView.Columns.Add(lang.Code, LanguageItem.FormatLabel(lang.Code, lang.Name));
 			}
 
 			// Insert the rows with the keys and their localizations
 
-			row = new string[displayedLanguages.Count + 1];
+			row = new string[display.Length + 1];
 
 			foreach (string key in keys) {
 				row[0] = key;
 
-				for (i = 0; i < displayedLanguages.Count; i++) {
-					if (display[i] != null) {
-						row[i + 1] = display[i].GetLocalization(key);
-					}
-					else {
-						// A displayed code that no longer resolves to a language is filled with an
-						// empty string.
-						row[i + 1] = String.Empty;
-					}
+				for (i = 0; i < display.Length; i++) {
+					row[i + 1] = display[i].GetLocalization(key);
 				}
 
 				dataGridView.Rows.Add(row);
@@ -164,19 +247,13 @@
 	}
 
 	void OnCellEndEdit(object sender, DataGridViewCellEventArgs e) {
-		Language lang;
-		LanguagesLibrary languages;
-
-		languages = BLManager.GetInstance().Languages;
-
 		if (e.ColumnIndex != 0) {
-			// The header "EN - English" yields the code "EN".
-			string lcode = dataGridView.Columns[e.ColumnIndex].HeaderText.Split('-')[0].Trim();
+			// Language columns are named by their code; the header text is only for display.
+			Language lang = FindLanguage(dataGridView.Columns[e.ColumnIndex].Name);
 			string key = (string) dataGridView.Rows[e.RowIndex].Cells[0].Value;
 			string val = (string) dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
-			lang = languages.Get(lcode);
-
-			if (lang != null && lang.Code == lcode) {
+
+			if (lang != null) {
 				// Clearing a cell deletes the key from that language rather than storing empty
 				// text.
 				if (String.IsNullOrEmpty(val)) {
@@ -209,7 +286,7 @@
 		}
 
 		// Extract language code from the checkbox control
-		string lcode = ((string) lstLanguages.Items[e.Index]).Split('-')[0].Trim();
+		string lcode = ((LanguageItem) lstLanguages.Items[e.Index]).Code;
 
 		// Refreshes only when the displayed set actually changes.
 		if (chk && !displayedLanguages.Contains(lcode)) {
@@ -231,16 +308,14 @@
 		string val = ImageHelpers.ShowInputBox(ControlLocalizer.Translate(StringResolver.GetString(1999323432)), "Add language");
 
 		if (!String.IsNullOrEmpty(val)) {
-			string[] nv = val.Split('-');
-
-			// Input must split into exactly two non-blank parts: "fr - French" gives code "FR" and
-			// name "French", while "fr-ca - French" splits into three parts and is rejected.
-			if (nv.Length != 2 || nv[0].Trim().Length == 0 || nv[1].Trim().Length == 0) {
+			LanguageItem item = LanguageItem.Parse(val);
+
+			if (item == null) {
 				ImageHelpers.ShowMessage(val + Environment.NewLine + Environment.NewLine + ControlLocalizer.Translate("The language id you entered is invalid. You should use 'code - name'."), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 			else {
-				string lcode = nv[0].Trim().ToUpper();
-				string name = nv[1].Trim();
+				string lcode = item.Code;
+				string name = item.Name;
 				LanguagesLibrary lib = BLManager.GetInstance().Languages;
 				Language lang = lib.Get(lcode);
 
@@ -251,7 +326,7 @@
 					if (lstLanguages.SelectedItems.Count == 1) {
 						// With one list item selected, its full "code - name" text is passed as
 						// the extra argument.
-						lib.Add(lcode, name, (string) lstLanguages.SelectedItems[0]);
+						lib.Add(lcode, name, lstLanguages.SelectedItems[0].ToString());
 					}
 					else {
 						lib.Add(lcode, name);
@@ -259,7 +334,7 @@
 
 					lib.InitLanguageFallbacks();
 
-					lstLanguages.Items.Add(lcode + " - " + name, true);
+					lstLanguages.Items.Add(item, true);
 					RefreshGridLanguages();
 				}
 			}
@@ -275,7 +350,7 @@
 
 		if (ImageHelpers.ShowMessage(lstLanguages.SelectedItem.ToString() + Environment.NewLine + Environment.NewLine + ControlLocalizer.Translate("Remove the selected language?"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK) {
 			LanguagesLibrary lib = BLManager.GetInstance().Languages;
-			string lcode = lstLanguages.SelectedItem.ToString().Split('-')[0].Trim();
+			string lcode = ((LanguageItem) lstLanguages.SelectedItem).Code;
 
 			// The code is dropped from the displayed set before the refresh, so it is not looked
 			// up after the library removes it.
@@ -310,15 +385,7 @@
 
 			// The list is rebuilt from the library rather than appended to, so it mirrors the
 			// library's contents and the imported language can be selected.
-			lstLanguages.Items.Clear();
-
-			foreach (Language lang in languages.Languages) {
-				int i = lstLanguages.Items.Add(lang.Code + " - " + lang.Name, displayedLanguages.Contains(lang.Code));
-
-				if (lang.Code.Equals(lcode)) {
-					lstLanguages.SelectedIndex = i;
-				}
-			}
+			FillLanguageList(lcode);
 
 			RefreshGridLanguages();
 
@@ -382,7 +449,7 @@
 	void SaveLanguage_Click(object sender, EventArgs e) {
 		// Exports the highlighted list item's language; checked state plays no part.
 		if (lstLanguages.SelectedItem != null) {
-			string lcode = lstLanguages.SelectedItem.ToString().Split('-')[0].Trim();
+			string lcode = ((LanguageItem) lstLanguages.SelectedItem).Code;
 			string fileNameExport = ImageHelpers.ShowSaveFileDialog(StringResolver.GetString(1999323155), StringResolver.GetString(1999323229), false, true);
 
 			if (!String.IsNullOrEmpty(fileNameExport)) {
